A backup on a FAT-formatted disk can show up as "behind" even though it holds the right bytes. FAT stores local time, so after a daylight-saving change, or when the backup was written on a machine in another time zone, every copy's timestamp is off by a whole hour or quarter hour. The two-second tolerance does not cover that. The file then drops out of Safe and is reported as needing a fresh backup. This makes the safety number on every open look alarming for no reason.

Callers should be able to opt in to accepting such clock-shifted copies as matching. The default must stay as strict as it is today, so nothing changes unless they ask.

Today a backed-up copy counts for a file only when it sits at the same path and has the same size. Its timestamp must also be within `TimeSlack` of the living file's, where `TimeSlack` is 2 * `TimeSpan.TicksPerSecond`. The comment on that constant says the slack exists for FAT's resolution. Any copy at the right path that fails the test sets `lagging`. The comment in the loop says a matching copy on another drive still makes the file Safe, so a lagging copy with no match rates the file as behind rather than Safe.

The weakness follows from the constant's own comment. FAT keeps timestamps in local time, not UTC, and the UTC value the inventory records depends on the clock rules in force when the disk is read. After a daylight-saving change, a copy written before the change reads back an hour off. The same happens with a disk filled on a machine set to another zone. Such a shift is not a two-second rounding error, so every file on that disk fails the timestamp test together.

Take a living file with modification time 10:00:00 UTC whose FAT copy reads back as 11:00:01. The absolute difference is one hour and one second: 36,010,000,000 ticks, well past the 20,000,000 ticks of `TimeSlack`. Under the present lines that copy is a mismatch and `lagging` becomes true. If it is the only other copy, the file most likely ends up as BackupOutdated instead of Safe, although the backup disk holds exactly its bytes.

The obvious shortcut is to widen `TimeSlack` to an hour or more. I reject it because it lets through any edit made within that window. A file touched twenty minutes after the backup would be called backed up. That is the failure this check exists to catch. A shift from a clock change is not "close to" the original time. It is the original time plus an exact whole offset, give or take FAT's two seconds. The right test is "a whole number of offset steps, plus or minus the slack", not "within a wide window".

The step has to be a quarter hour, not an hour. Most daylight-saving changes and zone differences are whole hours, but some zones sit on half-hour or forty-five-minute offsets, and at least one daylight-saving rule moves by thirty minutes. Fifteen minutes divides all of those. I also cap the total shift at fourteen hours. A FAT copy whose time differs by more than that is far more likely a real later edit than a clock artefact, and an open-ended test would only grow the chance of a false match.

A false match is still possible even inside the cap. A file edited exactly one hour later, give or take two seconds, that kept the same size would pass as backed up. That is unlikely, but it is a real loosening of the check. So the new behaviour must be opt-in, and today's strict result stays the default.

Where should the switch live? The service is registered as a singleton through the container, and the card component calls `Safety.Check(libraries)`. A `bool` constructor parameter would not resolve through that registration. A mutable property on a shared singleton would quietly change the answer for every caller. An optional parameter on `Check`, defaulting to false, avoids both problems. The existing call keeps compiling and keeps getting exactly what it gets now, and a caller that knows its backups live on FAT disks can pass true.

The timestamp rule itself belongs in a small private static helper, `SameTime`, that takes the two tick values and the flag. The size check stays inline beside it. The helper returns true at once when the difference is within `TimeSlack`, so with the flag off it answers exactly as the old inline expression did. With the flag on, it rejects any difference beyond `MaxClockShift` plus the slack. Otherwise it takes the remainder of the difference modulo the quarter-hour step and accepts if that remainder is within the slack of zero or within the slack of a full step. The second side covers a copy that reads just under a whole step, such as 59 minutes 59 seconds.

The two new constants, `ShiftStep` and `MaxClockShift`, go next to `TimeSlack` with comments that say why each exists. `Check` gains a doc comment that names the parameter, the quarter-hour and fourteen-hour bounds, and why it is off by default. The comment above the backup-set loop gains a pointer that the timestamp comparison may now accept clock-shifted copies. Its claim that "any other copy there means the backup is behind" stays true, because a copy that fails `SameTime` still sets `lagging`. Nothing else in the per-row flow changes. A matched copy adds its drive to `copies` and bumps `copyCount` exactly as before. The hash-duplicate logic, the tallies and the report shape do not change.

Edge cases on the boundaries follow from the comparisons as written. A difference of exactly two seconds matches with or without the flag, because the first test is `<=`. A difference of exactly fourteen hours and two seconds is not greater than `MaxClockShift + TimeSlack`. Its remainder modulo fifteen minutes is two seconds, so with the flag it matches. Fourteen hours and three seconds is over the cap and fails. A ten-minute difference leaves a remainder of ten minutes and a distance of five minutes to the next step, so it fails both sides and stays lagging. The ticks are real file times, so `Math.Abs` of their difference cannot overflow.

Back to the example, now with the flag on. The one-hour-one-second difference passes the cap and leaves a one-second remainder modulo fifteen minutes. That is within `TimeSlack`, so the copy matches, the backup drive joins `copies`, and the file reaches Safe, provided that drive differs from the library's. With the flag off, the first test fails, the helper returns false, and the file is lagging exactly as today. A copy reading 11:00:05 fails either way: a five-second remainder and an 895-second gap to the next step are both beyond the slack.

A test should pin both sides of the switch with the same fixture: a catalog row at a fixed time and a backup inventory row one hour and one second later, same size, on a different disk. Without the flag the file should come out BackupOutdated. With it, it should come out Safe. Further cases should cover a copy 59 minutes 59 seconds off, which matches only with the flag. A copy one hour and five seconds off, or fifteen hours off, should stay behind either way. A copy two seconds off should match in both modes, and a size mismatch should stay behind even when the timestamp lines up after a shift.

@@ -17,10 +17,27 @@
     /// <summary>Copies of a file count when their timestamps agree only within FAT's resolution.</summary>
     private const long TimeSlack = 2 * TimeSpan.TicksPerSecond;
 
+    /// <summary>
+    /// FAT stores local time, so a copy read back after a daylight-saving change, or written on
+    /// a machine in another time zone, is off by a whole number of quarter hours.
+    /// </summary>
+    private const long ShiftStep = 15 * TimeSpan.TicksPerMinute;
+
+    /// <summary>The widest such shift accepted; anything wider is treated as a real change.</summary>
+    private const long MaxClockShift = 14 * TimeSpan.TicksPerHour;
+
     private readonly CatalogDb _catalog = catalog;
     private readonly IDiskIdentity _disks = disks;
 
-    public SafetyReport Check(IEnumerable<LibraryRoot> libraries)
+    /// <summary>
+    /// Rates every catalogued file in <paramref name="libraries"/>.
+    /// </summary>
+    /// <param name="allowClockShift">
+    /// Also accept a backed-up copy whose timestamp is off by a whole number of quarter hours
+    /// (up to 14 hours), as FAT backup disks show after a daylight-saving change. Off by default,
+    /// because a file edited exactly that much later at the same size would pass as backed up.
+    /// </param>
+    public SafetyReport Check(IEnumerable<LibraryRoot> libraries, bool allowClockShift = false)
     {
         var roots = libraries.Where(r => r.Kind != LibraryKind.Reserved).ToDictionary(r => r.Id);
         var rootDrive = roots.Values.ToDictionary(r => r.Id, DriveOf);
@@ -71,7 +88,8 @@
             var lagging = false;
 
             // A copy behind a backup set counts only if it sits at the same path and
-            // matches in size and timestamp; any other copy there means the backup is behind.
+            // matches in size and timestamp (see SameTime, which may accept clock-shifted
+            // copies); any other copy there means the backup is behind.
             foreach (var set in sets)
             {
                 // Sets that do not include this root are skipped. The value is the folder the root
@@ -82,7 +100,7 @@
                 {
                     // A mismatch marks the backup behind, but a matching copy on another drive
                     // still makes the file Safe below.
-                    if (size == row.Size && Math.Abs(ticks - row.MtimeTicks) <= TimeSlack)
+                    if (size == row.Size && SameTime(ticks, row.MtimeTicks, allowClockShift))
                     {
                         copies.Add(drive2);
                         copyCount++;
@@ -156,6 +174,23 @@
     public const int MaxFolders = 8;
 
     /// <summary>
+    /// Whether a backed-up copy's timestamp agrees with the living file's. Within
+    /// <see cref="TimeSlack"/> always; with <paramref name="allowClockShift"/>, also when the
+    /// difference is a whole number of <see cref="ShiftStep"/>s up to <see cref="MaxClockShift"/>,
+    /// give or take the same slack.
+    /// </summary>
+    private static bool SameTime(long backupTicks, long livingTicks, bool allowClockShift)
+    {
+        var diff = Math.Abs(backupTicks - livingTicks);
+        if (diff <= TimeSlack) return true;
+        if (!allowClockShift || diff > MaxClockShift + TimeSlack) return false;
+        // 1 h 0 min 1 s is 1 s past a quarter hour and matches; 59 min 59 s is 1 s short of one
+        // and matches too; 1 h 0 min 5 s does not.
+        var rem = diff % ShiftStep;
+        return rem <= TimeSlack || ShiftStep - rem <= TimeSlack;
+    }
+
+    /// <summary>
     /// Which physical disk a library sits on, falling back to its volume when the disk
     /// cannot be identified.
     /// </summary>
